TckFrequencySelector reports too much while it changes, and too little afterwards. Assigning Value from code validates after every intermediate step, so a host can hear refusals, or be told that leftover text was accepted, before the real result arrives. Clicking a radio button announces the result twice. After a refusal, Value silently keeps its old frequency and nothing on the control says so.

Each change should produce one announcement, made once the buttons and text agree, and leftover text should never affect an assigned Value. A host should also be able to ask at any time whether the current input is acceptable and, if not, why.

The selector has three inputs that can move: two radio buttons and a text box. Each has its own handler, and each handler calls ValidateInput straight away. That is fine when one input moves alone. It goes wrong when one logical change moves several of them, because every step is judged as if it were the final state.

The Value setter is the clearest case. It stores the value, sets m_radioDefault.Checked, then m_radioOverride.Checked, and writes the text last. Going from default to override therefore fires CheckedChanged twice while the text box still holds whatever was there before. Both validations parse that old text, and only the TextChanged that follows looks at the right one.

Take a fresh selector with an empty box, and assign a frequency whose formatted text is, say, 10. Under the present lines the first two validations parse an empty string. With AllowPartial false the parser probably refuses that, so the host hears ValueRejected twice and then ValueAccepted once. Under the new lines the buttons and text move first, validation runs once on 10, and the host hears a single ValueAccepted.

The second example is worse. Suppose the user typed 12 earlier, went back to the default, and code now assigns the frequency that formats as 10. Today the two button steps parse 12, store it in m_value and raise ValueAccepted each time. A handler that reads Value at that moment gets 12, which nobody asked for. The third validation corrects it. With the new lines 12 is never parsed, and a handler only ever sees the frequency for 10.

The same ordering has a lasting effect if the formatted text of an assigned value is refused. ValidateInput leaves m_value alone on rejection, but by then the earlier steps may have overwritten it with the leftover 12. Once validation waits for the text, the refusal leaves the assigned value in place, which is what the comment about keeping the previous value leads a reader to expect.

User clicks have a simpler form of the problem. Switching buttons raises CheckedChanged on the button being cleared and on the button being set, and both handlers validate. The existing summary even records that validation runs twice per toggle. I can act only on the event whose sender is Checked. By the time the newly checked button raises its event, its sibling is already cleared, so the state is settled. One shared handler is enough for both buttons.

For the setter, I want a flag that makes the input handlers record that something changed instead of validating. The setter raises the flag, moves the buttons and text, lowers it in a finally block, and validates once if anything was recorded. The finally matters because FormatMHz is called inside that stretch, and an exception there must not leave the control deaf to the user.

I considered detaching and reattaching the handlers around the update. That spreads the wiring over two places and loses the information about whether anything moved. I need that information: today, assigning a value that changes neither the buttons nor the text raises no event, and a host that assigns Value from its own handler depends on that silence to avoid going round again. The recorded flag keeps that exactly as it is.

I also considered skipping the parser in the setter and simply announcing the assigned value. The present comment says the parsed text is what ends up in m_value, and the parser may well round or refuse some frequencies. Changing that would be a separate decision, so an assigned non-zero value whose text or button moves still goes through the parser, just once.

The default branch of ValidateInput currently assigns Value = Frequency.Zero, so validation calls the setter, and the setter can cause validation. With a deferred setter that loop would be hard to follow. The branch can record zero directly. It was also what refreshed the enabled state at construction, so the constructor has to call UpdateUi itself, and the common input path calls it before validating.

The remaining gap is the state after a refusal. If the user picks the override button with an empty box and it is refused, Value is still zero, which is also what the default button gives. The frequency dialog compares Value with Frequency.Zero, and from that alone the two situations look identical. The events tell them apart only for someone who was listening at the time.

So I add two read-only properties, IsInputValid and InputError. They are set in the same two small methods that raise the events, and before the event goes out, so a handler reading them sees the result it is being told about. InputError is empty after an acceptance and holds the parser's message after a refusal. Both are marked Browsable(false), since they describe runtime state and have no place in a property grid.

Existing callers keep compiling: Value, DefaultFrequency and both events keep their names and types. The dialog subscribes to both events, probably to allow or block confirmation. The last event it receives for each change is the same kind as before, so its final state should not differ. Only a host that counts events, or relies on the passing refusals, would notice.

Tests should pin down the event sequence as well as the final value. Assigning a non-zero frequency to a fresh selector should give one ValueAccepted and no ValueRejected, and the same should hold with leftover text in the box. Repeating the assignment should give no event. Toggling a button should give one event in each direction. Refused text should leave Value alone, make IsInputValid false and fill InputError with the message the event carried, and returning to the default should clear both.

@@ -1,9 +1,11 @@
 /*
  * A control for choosing a frequency. The default radio button gives a Value of Frequency.Zero,
  * while the override button enables a text box whose text is parsed by TckParser. Every text
- * change or radio toggle runs ValidateInput, which raises ValueAccepted, or ValueRejected with the
- * parser's message on failure. Setting Value from code picks the button by whether the value is
- * zero and, for a non-zero value, writes its formatted text.
+ * change or radio toggle runs ValidateInput once, which raises ValueAccepted, or ValueRejected with
+ * the parser's message on failure. Setting Value from code picks the button by whether the value is
+ * zero and, for a non-zero value, writes its formatted text; validation waits until both are done,
+ * so one assignment raises at most one event. IsInputValid and InputError hold the latest outcome
+ * for callers that need it outside the events.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,11 @@
         private MELMELIA.Common.Frequency m_defaultFrequency;
         private string m_defaultButtonText = "Use &Default";
 
+        // True while the Value setter moves the buttons and the text. Input changes seen in that
+        // time only set m_validationPending.
+        private bool m_updating;
+        private bool m_validationPending;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label m_lblMHz;
         private System.Windows.Forms.RadioButton m_radioOverride;
@@ -30,16 +37,33 @@
             get { return m_value; }
             set
             {
-                m_value = value;
-                // Update the UI.
-                m_radioDefault.Checked = value == MELMELIA.Common.Frequency.Zero;
-                m_radioOverride.Checked = value != MELMELIA.Common.Frequency.Zero;
+                bool isOverride = value != MELMELIA.Common.Frequency.Zero;
+
+                // Hold validation back until the buttons and the text both match the new value, so
+                // that text left over from earlier is never parsed on the way.
+                m_validationPending = false;
+                m_updating = true;
+                try
+                {
+                    m_value = value;
+                    m_radioDefault.Checked = !isOverride;
+                    m_radioOverride.Checked = isOverride;
+                    if (isOverride)
+                    {
+                        m_txtFrequency.Text = value.FormatMHz();
+                    }
+                }
+                finally
+                {
+                    m_updating = false;
+                }
+
                 UpdateUi();
-                if (m_radioOverride.Checked)
+                if (m_validationPending)
                 {
-                    // Writing the text raises TextChanged, so ValidateInput reparses it and stores
-                    // the parsed result in m_value.
-                    m_txtFrequency.Text = value.FormatMHz();
+                    // Reparses the text and stores the parsed result in m_value. Nothing is raised
+                    // when neither the buttons nor the text moved.
+                    ValidateInput();
                 }
             }
         }
@@ -64,42 +88,77 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current input was accepted. When false, Value does not reflect the text.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsInputValid { get; private set; }
+
+        /// <summary>
+        /// The parser's message for the current input, or an empty string if it was accepted.
+        /// </summary>
+        [Browsable(false)]
+        public string InputError { get; private set; }
+
         public event EventHandler ValueAccepted;
         public event EventHandler<TextEventArgs> ValueRejected;
 
         public TckFrequencySelector()
         {
             InitializeComponent();
+            UpdateUi();
             // The designer checks the default button, so Value starts at zero and ValueAccepted
             // fires before any handler can be attached.
             ValidateInput();
         }
 
+        /// <summary>
+        /// Common path for every change to the buttons or the text.
+        /// </summary>
+        private void HandleInputChange()
+        {
+            if (m_updating)
+            {
+                // The Value setter validates once it has finished.
+                m_validationPending = true;
+                return;
+            }
+
+            UpdateUi();
+            ValidateInput();
+        }
+
         private void ValidateInput()
         {
             if (m_radioDefault.Checked)
             {
-                // Goes through the Value setter, so the buttons and enabled state are refreshed
-                // too.
-                Value = MELMELIA.Common.Frequency.Zero;
-                ValueAccepted?.Invoke(this, EventArgs.Empty);
+                AcceptInput(MELMELIA.Common.Frequency.Zero);
                 return;
             }
-
 
             TckParser parser = new TckParser() { AllowPartial = false, XJLinkType = Hwif.XJLinkType.Unknown };
             if (parser.Parse(m_txtFrequency.Text))
-            {
-                // Sets the field directly rather than through the setter, so the text being typed
-                // is not reformatted.
-                m_value = parser.Value;
-                ValueAccepted?.Invoke(this, EventArgs.Empty);
-            }
+                AcceptInput(parser.Value);
             else
-            {
-                // On rejection m_value keeps its previous value.
-                ValueRejected?.Invoke(this, new TextEventArgs(parser.ErrorMessage));
-            }
+                RejectInput(parser.ErrorMessage);
+        }
+
+        private void AcceptInput(MELMELIA.Common.Frequency value)
+        {
+            // Sets the field directly rather than through the setter, so the text being typed is
+            // not reformatted.
+            m_value = value;
+            IsInputValid = true;
+            InputError = string.Empty;
+            ValueAccepted?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RejectInput(string message)
+        {
+            // On rejection m_value keeps its previous value.
+            IsInputValid = false;
+            InputError = message;
+            ValueRejected?.Invoke(this, new TextEventArgs(message));
         }
 
         private void UpdateUi()
@@ -120,22 +179,19 @@
 
         private void m_txtFrequency_TextChanged(object sender, EventArgs e)
         {
-            ValidateInput();
-        }
-
-        /// <summary>
-        /// Switching buttons fires CheckedChanged on both, so validation runs twice per toggle.
-        /// </summary>
-        private void m_radioDefault_CheckedChanged(object sender, EventArgs e)
-        {
-            ValidateInput();
-            UpdateUi();
-        }
-
-        private void m_radioOverride_CheckedChanged(object sender, EventArgs e)
-        {
-            ValidateInput();
-            UpdateUi();
+            HandleInputChange();
+        }
+
+        /// <summary>
+        /// Switching buttons fires CheckedChanged on both. Only the button that becomes checked is
+        /// acted on, so validation runs once per toggle.
+        /// </summary>
+        private void m_radio_CheckedChanged(object sender, EventArgs e)
+        {
+            if (((RadioButton)sender).Checked)
+            {
+                HandleInputChange();
+            }
         }
 
         /// <summary>
@@ -176,7 +232,7 @@
             this.m_radioOverride.TabIndex = 10;
             this.m_radioOverride.Text = "&Override";
             this.m_radioOverride.UseVisualStyleBackColor = true;
-            this.m_radioOverride.CheckedChanged += new System.EventHandler(this.m_radioOverride_CheckedChanged);
+            this.m_radioOverride.CheckedChanged += new System.EventHandler(this.m_radio_CheckedChanged);
             // 
             // m_radioDefault
             // 
@@ -189,7 +245,7 @@
             this.m_radioDefault.TabStop = true;
             this.m_radioDefault.Text = "Use &Default";
             this.m_radioDefault.UseVisualStyleBackColor = true;
-            this.m_radioDefault.CheckedChanged += new System.EventHandler(this.m_radioDefault_CheckedChanged);
+            this.m_radioDefault.CheckedChanged += new System.EventHandler(this.m_radio_CheckedChanged);
             // 
             // m_txtFrequency
             //
